Every Bench leaves traces behind when it is disposed. The vfd-<guid> folder with its device files and server log stays in the temp directory. The install path value in the registry keeps pointing at it. The iCountry value of the default user stays as the test set it, or deleted. Both stub environment variables also stay set. A run should leave the machine as it found it. There should still be a way to keep a test's folder for inspection, from the test itself or for a whole run.

Today the Bench constructor sets up a small world for the program. It creates a folder under the temp path with a devices subfolder and optionally writes a CountryStr.ini into it. It sets the Path value under HKEY_LOCAL_MACHINE to that folder or to the test's base directory. It sets or deletes iCountry under .DEFAULT\Control Panel\International, and it points STUB_HID_DEVICES into the folder and STUB_DISPLAY_SERVER there too when server is asked for, else clears it. Dispose undoes none of this. It only ends Media Center if it is still active, pumps for a second, and closes and disposes the form. It returns at once when no form was started.

The early return matters. Some tests create a Bench, never call Start, and only call Apply on the media state. For those, Dispose does nothing at all today. Any fix therefore has to stop tying the cleanup to the form. The form handling keeps its own condition, and the cleanup follows it unconditionally.

The registry part is the most serious leftover. When the tests run on Windows, the keys being written are probably the machine's real ones. Take a Bench built with no country, as most tests build it, on a machine whose default user has iCountry "1". Under the present lines `international.DeleteValue("iCountry", false)` removes it, and after the run it is simply gone. Under the new lines the constructor reads `international.GetValue("iCountry")` before touching it and keeps "1". Dispose then writes "1" back. If there was no value before, the old value is null, and Dispose deletes whatever the test wrote, such as a country "33", so the key ends up as it started.

The Path value works the same way. With `ini` given, the present code leaves Path naming a vfd-<guid> folder, and that folder is never deleted. The next bench overwrites Path, so the tests themselves do not suffer. The last bench of a run, though, leaves the install path pointing into the temp directory. I read the old value with `Registry.GetValue` on the same full key name before setting it. GetValue gives null both when the key is missing and when the value is missing, and null is what I want as "there was none".

To restore, I cannot use `Registry.SetValue`, because it has no way to delete a value. A small static helper opens the subkey writable from a root key. It sets the old value back, or deletes the value with `DeleteValue(value, false)` when the old one is null. If the subkey cannot be opened, it does nothing. The constructor always creates both keys, so that branch only covers a key removed meanwhile. I chose OpenSubKey over CreateSubKey so that restoring never creates an empty key as a side effect.

This helper needs the subkey paths apart from the root. So the two literals become private constants, Install and International. The constructor builds its full name as `@"HKEY_LOCAL_MACHINE\" + Install` and opens `Registry.Users.CreateSubKey(International)`. The strings themselves stay character for character, so the values land exactly where they do today.

Both values are plain strings: an installer path and a country code. `SetValue` with a string object writes them back as string values. I do not carry the value kind along, because nothing here writes anything but strings.

For the environment, I keep whatever STUB_HID_DEVICES and STUB_DISPLAY_SERVER held before, rather than clearing them. A runner or a developer may have set them deliberately. The old values are read in field initializers, which run before the constructor body sets the new ones. `Environment.SetEnvironmentVariable` with a null old value removes the variable, so "was unset" and "was set" both come back right without a branch.

Order matters in Dispose. The Media Center shutdown and the form's close stay first, exactly as they are. Only afterwards are the variables and registry values put back, so the program never sees its environment change under it while it is still running. The folder goes last, once the program is closed and no longer writing reports or server calls into it.

Even then, on Windows a file the stub opened may not be released right away. So removal tries `Directory.Delete(Folder, true)` up to ten times, sleeping 100 milliseconds after an IOException or UnauthorizedAccessException. It stops as soon as the folder is gone. If it still cannot remove it, it leaves it there quietly. A throw from Dispose at the end of a `using` block would hide the assertion that actually failed the test, and a leftover temp folder is the smaller harm.

Keeping a folder is the option half of this. When a test fails on report contents, the device files and the server log are exactly what one wants to read. I make it a public bool field, Keep, on the bench rather than another constructor parameter. The constructor already ends in `params string[] devices`, and callers use named arguments such as `devices: Bench.Panel`. A field adds nothing to that signature, and a test can set it at any point before disposal. Its initial value is true when VFD_KEEP_BENCH is present in the environment, so a whole run can keep its folders without touching any test. Keep only spares the folder. The registry and environment are restored either way, because a kept folder is only for reading.

Nothing callers use changes shape. Panel, Folder, Form, Start, Apply, Device, Reports, ClearReports, ServerCalls, Pump and RtcTime keep their signatures and results. Tests that delete a device file mid-test still work, and removal later simply finds less to delete. The class summary and the Dispose summary grow a sentence each to say what disposing now does. The constructor's summary notes that the previous values are remembered.

What a test should pin down: after a `using` block around a Bench, `Directory.Exists(bench.Folder)` is false. With Keep set to true inside the block, it is still true, and the test then removes it itself. A bench built with `country: "33"` on a key that had no iCountry leaves none behind, and one built on a key with a value leaves that value. After disposal, STUB_HID_DEVICES is back to what it was before the bench was made. The unstarted-bench case deserves one check too, since it is the path that used to skip Dispose entirely.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A folder of the test's own for the install path, the attached devices and the display
-    /// server's calls, set up as the installer and Windows would.
+    /// server's calls, set up as the installer and Windows would. Disposing puts back the
+    /// registry values and environment the bench changed and removes the folder, unless Keep.
     /// </summary>
     public sealed class Bench : IDisposable
     {
@@ -38,6 +39,19 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "vfd-" + Guid.NewGuid().ToString("N"));
         public TestForm Form;
 
+        /// <summary>
+        /// Leaves the folder after the test, to look at the reports and the server's calls; also
+        /// set when VFD_KEEP_BENCH is in the environment.
+        /// </summary>
+        public bool Keep = Environment.GetEnvironmentVariable("VFD_KEEP_BENCH") != null;
+
+        private const string Install = @"SOFTWARE\wow6432node\Shuttle\Employee";
+        private const string International = @".DEFAULT\Control Panel\International";
+        private readonly object oldPath;
+        private readonly object oldCountry;
+        private readonly string oldDevices = Environment.GetEnvironmentVariable("STUB_HID_DEVICES");
+        private readonly string oldServer = Environment.GetEnvironmentVariable("STUB_DISPLAY_SERVER");
+
         static Bench()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "vfd-registry"));
@@ -45,6 +59,7 @@
 
         /// <summary>
         /// ini: the label file, else the one shipped beside the program; country: iCountry, else none.
+        /// What the registry and environment held before is kept for Dispose.
         /// </summary>
         public Bench(string ini = null, string country = null, bool server = false, params string[] devices)
         {
@@ -53,8 +68,10 @@
                 File.WriteAllText(Device(device), "");
             if (ini != null)
                 File.WriteAllText(Path.Combine(Folder, "CountryStr.ini"), ini);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\wow6432node\Shuttle\Employee", "Path", ini != null ? Folder : AppDomain.CurrentDomain.BaseDirectory);
-            RegistryKey international = Registry.Users.CreateSubKey(@".DEFAULT\Control Panel\International");
+            oldPath = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Install, "Path", null);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Install, "Path", ini != null ? Folder : AppDomain.CurrentDomain.BaseDirectory);
+            RegistryKey international = Registry.Users.CreateSubKey(International);
+            oldCountry = international.GetValue("iCountry");
             if (country != null)
                 international.SetValue("iCountry", country);
             else
@@ -129,19 +146,66 @@
 
         /// <summary>
         /// Ends Media Center where a test left it running, so that its VFDTask is over before the
-        /// next test, and closes the form.
+        /// next test, and closes the form. Then puts back what the constructor changed in the
+        /// environment and the registry, and removes the folder unless Keep.
         /// </summary>
         public void Dispose()
         {
-            if (Form == null)
-                return;
-            if (Region.mediaState.Active)
-            {
-                Apply("MediaCenter Ended");
-                Pump(() => false, 1000);
-            }
-            Form.Close();
-            Form.Dispose();
+            if (Form != null)
+            {
+                if (Region.mediaState.Active)
+                {
+                    Apply("MediaCenter Ended");
+                    Pump(() => false, 1000);
+                }
+                Form.Close();
+                Form.Dispose();
+            }
+            Environment.SetEnvironmentVariable("STUB_HID_DEVICES", oldDevices);
+            Environment.SetEnvironmentVariable("STUB_DISPLAY_SERVER", oldServer);
+            Restore(Registry.LocalMachine, Install, "Path", oldPath);
+            Restore(Registry.Users, International, "iCountry", oldCountry);
+            if (!Keep)
+                RemoveFolder();
+        }
+
+        /// <summary>
+        /// Sets the value back to what it was, or deletes it where there was none.
+        /// </summary>
+        private static void Restore(RegistryKey root, string name, string value, object old)
+        {
+            using (RegistryKey key = root.OpenSubKey(name, true))
+            {
+                if (key == null)
+                    return;
+                if (old != null)
+                    key.SetValue(value, old);
+                else
+                    key.DeleteValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder, waiting a while for files the program may still hold; what cannot
+        /// be removed by then stays.
+        /// </summary>
+        private void RemoveFolder()
+        {
+            for (int attempt = 0; attempt < 10 && Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
